The robot script repeats itself in two ways. The second-level child lookup is written out twice in full, once for the question text and once for the robot sprite, each behind a child count check the loop does not need. The loop that starts clips by name prefix is also written twice, once for entering and once for leaving. A fix to one copy is easily missed in the other. Please have each lookup and each clip rule stated once. Nothing should change in the scene: same objects cached, same clips started, same timing, same public methods.

I start with what is really duplicated here. When the script caches its objects, it handles a matched child by walking that child's own children and comparing names. It does this for `questiontext` under the speech bubble and again for `RobotBad` under `GEPositionRobotBad`. The two blocks have the same shape: a `childCount>0` test, a `foreach`, a name comparison, an assignment. Only the name and what is kept differ.

The second pair is the clip loop. `MoveRightToLeft` goes over every `AnimationState` in `animation`, tests `StartsWith("EnterRightToLeft")` and that the clip is not already playing, then calls `animation.Play`. `WaitForFinishSpeakMoveLeftToRight` does the same with `"ExitLeftToRight"`. The rule about skipping a clip that is already playing is explained by a comment in the entry copy only, so someone reading the exit copy has to work it out again.

Nothing misbehaves today as far as these lines tell me; the cost is in upkeep. If somebody decides that a playing clip should be treated differently, they have to find both loops, and a robot that enters by one rule and leaves by another would be a puzzling result. The nesting hurts too: the assignment of `ARobot` sits several levels deep for what amounts to "get the Animator of the child called RobotBad".

The `childCount>0` tests in these two blocks add nothing. A `foreach` over a `Transform` with no children runs zero times, so the guarded and unguarded forms both leave the fields untouched. I can drop both tests without a substitute, which takes away one level of nesting before any sharing is done.

For the lookup, the obvious built-in candidate is `Transform.Find`. I decide against it because it is not an exact match for the present loops. They have no `break`, so if two children carry the same name the last one wins, while a direct find would normally give the first. It also treats a slash in the name as a path. Neither matters for a tidy prefab, but a cleanup should not quietly choose a different object. So I write a small private method, `FindLastChild`, which keeps looping to the end and says in its name and comment which match it returns.

That method returns null when nothing matches, and the call sites have to respect what happens now in that case: no assignment at all. For the sprite this is essential, since calling `GetComponent<Animator>()` on a null result would throw where today the block simply does nothing. For the question text, a plain assignment would differ only if a second matching bubble without a text child came along and wiped out a reference already held. I keep the check in both places so that a missing child leaves the field as it was.

Take a position object with two children, `Shadow` and `RobotBad`. Under the present lines the count is 2, the loop skips `Shadow`, matches `RobotBad` and stores its Animator in `ARobot`. Under the new lines `FindLastChild(child, "RobotBad")` passes over `Shadow`, returns the `RobotBad` object, and the same Animator is stored. If only `Shadow` is there, the old loop assigns nothing; the new call returns null, the check fails and `ARobot` is equally left alone.

For the clips, I move the loop into a private `PlayClips` that takes the prefix. Suppose the component holds `EnterRightToLeft` and `ExitLeftToRight` and neither is playing. Today `MoveRightToLeft` starts the first and ignores the second because its name does not begin with the entry prefix. `PlayClips("EnterRightToLeft")` makes the same two comparisons and one `Play` call. If `EnterRightToLeft` is already running, the `IsPlaying` test is false-making in both forms and the clip is not restarted.

I keep the body of that loop as it is, including the order of the states and the `IsPlaying` question being asked afresh for each clip. That second point matters when several clips share a prefix, because starting one can affect whether another counts as playing. Gathering the matching names first and starting them afterwards would look neat but might alter that interplay, so I leave it alone. The comment moves with the loop and speaks of the prefix instead of the entry name, which makes it true for both directions.

Timing stays where it is. In the entry method the clips still start before the `if(speak)` test launches its coroutine. In the exit coroutine the wait comes first, then the bubble is hidden, then the clips start. Calling an ordinary method from inside the iterator runs it to completion at that point, so no additional yield creeps in. I considered making one method for the whole entry and exit sequence, but the two differ in exactly this ordering, and merging them would need flags that obscure more than they save.

Other code depends on this class: `LevelAnswersControllerMatematicas2` keeps two private fields of type `RobotBad`, for door 1 and door 3, and probably calls the movement methods on them. Neither `MoveRightToLeft` nor the coroutine's parameters change, and both new methods are private by default, in keeping with `BlockSpeak` and `ResolveTextSize`. Callers therefore have nothing to adapt.

A test, most likely a play mode one, should pin down the parts that a later simplification could break. For the lookup: a matching child among others, no matching child, no children at all, and two children of the same name with the last one chosen. For the clips: only names with the requested prefix are started, a clip already playing is not restarted, and the exit clips start only after the wait, with the bubble already hidden. Those cases should give the same answers before and after this cleanup.

@@ -29,16 +29,10 @@
 					GESpeak = child.gameObject;
 					GESpeak.SetActive(false);
 					
-					if(child.gameObject.transform.childCount>0)
-					{
-						foreach (Transform child2 in child.gameObject.transform)
-						{
-							if(child2.gameObject.name.Equals("questiontext"))
-							{
-								GEQuestionText = child2.gameObject;
-							}
-						}
-					}
+					GameObject QuestionText = FindLastChild(child, "questiontext");
+					
+					if(QuestionText!=null)
+						GEQuestionText = QuestionText;
 				}	
 				
 				if(child.gameObject.name.Equals("GEPositionRobotBad"))
@@ -49,19 +43,10 @@
 					if(!FloatRobot)
 						GEPositionRobot.GetComponent<Animation>().Stop();
 					
-					if(child.gameObject.transform.childCount>0)
-					{
-						foreach (Transform child3 in child.gameObject.transform)
-						{
-							if(child3.gameObject.name.Equals("RobotBad"))
-							{
-								GameObject RobotSprite = child3.gameObject;
-								ARobot = RobotSprite.GetComponent<Animator>();
-								
-								
-							}
-						}
-					}
+					GameObject RobotSprite = FindLastChild(child, "RobotBad");
+					
+					if(RobotSprite!=null)
+						ARobot = RobotSprite.GetComponent<Animator>();
 				}
 			}
 
@@ -72,79 +57,83 @@
 	
 	public void MoveRightToLeft(bool speak, string text)
 	{
+		PlayClips("EnterRightToLeft");
+		
+		if(speak)
+			StartCoroutine(WaitForStartSpeak(1,text));
+	}
+	
+	public void MoveLeftToRight(string text)
+	{
+		if(text!=null)
+			TextSpeak(text);
+		StartCoroutine(WaitForFinishSpeakMoveLeftToRight(1));
+	}
+	
+	public void ShowSpeak()
+	{
+		GESpeak.SetActive(true);
+	}
+	
+	public void HideSpeak()
+	{
+		GESpeak.SetActive(false);
+	}
+	public void TextSpeak(string text)
+	{
+		if(GEQuestionText==null)
+		{
+			// Falls back to a scene-wide search when Start found no questiontext child.
+			GEQuestionText = GameObject.Find("questiontext");
+		}
+		
+		if(GEQuestionText !=null)
+		{	
+			GEQuestionText.GetComponent<TextMesh>().text = ResolveTextSize(text, 30);
+		}
+		
+		//Se calcula una aproximaci√≥n al timer de espera
+		char[] splitParameters = {' ', ',', '.' , ':' , '\t'};
+		string[] splitResult = text.Split(splitParameters);
+		
+		// The integer division happens before the float assignment: "Hello there, friend." splits
+		// into five pieces (empty ones count), giving 5 / 2 = 2.
+		TimerSpeak = splitResult.Length/2;
+		
+		if(TimerSpeak<1)
+		TimerSpeak = 1;
+	}
+	public void HelloAndGreet()
+	{
+	}
+	
+	public void Angry()
+	{
+		BlockSpeak();
+		// ARobot is set in Start only when a RobotBad object is found under GEPositionRobotBad.
+		ARobot.SetTrigger("Angry");
+	}
+	
+	public void Happy()
+	{
+		BlockSpeak();
+		ARobot.SetTrigger("Happy");
+	}
+	
+	void Update ()
+	{
+	}
+	
+	// Plays every clip whose name starts with prefix, skipping any clip that is already playing.
+	void PlayClips(string prefix)
+	{
 		foreach(AnimationState state in animation) 
 		{
-			// Plays every clip whose name starts with EnterRightToLeft, skipping any clip that is
-			// already playing.
-			if(state.name.StartsWith("EnterRightToLeft") && !animation.IsPlaying(state.name))
+			if(state.name.StartsWith(prefix) && !animation.IsPlaying(state.name))
 			{
 				animation.Play(state.name);
 			}
 		}
-		
-		if(speak)
-			StartCoroutine(WaitForStartSpeak(1,text));
-	}
-	
-	public void MoveLeftToRight(string text)
-	{
-		if(text!=null)
-			TextSpeak(text);
-		StartCoroutine(WaitForFinishSpeakMoveLeftToRight(1));
-	}
-	
-	public void ShowSpeak()
-	{
-		GESpeak.SetActive(true);
-	}
-	
-	public void HideSpeak()
-	{
-		GESpeak.SetActive(false);
-	}
-	public void TextSpeak(string text)
-	{
-		if(GEQuestionText==null)
-		{
-			// Falls back to a scene-wide search when Start found no questiontext child.
-			GEQuestionText = GameObject.Find("questiontext");
-		}
-		
-		if(GEQuestionText !=null)
-		{	
-			GEQuestionText.GetComponent<TextMesh>().text = ResolveTextSize(text, 30);
-		}
-		
-		//Se calcula una aproximaci√≥n al timer de espera
-		char[] splitParameters = {' ', ',', '.' , ':' , '\t'};
-		string[] splitResult = text.Split(splitParameters);
-		
-		// The integer division happens before the float assignment: "Hello there, friend." splits
-		// into five pieces (empty ones count), giving 5 / 2 = 2.
-		TimerSpeak = splitResult.Length/2;
-		
-		if(TimerSpeak<1)
-		TimerSpeak = 1;
-	}
-	public void HelloAndGreet()
-	{
-	}
-	
-	public void Angry()
-	{
-		BlockSpeak();
-		// ARobot is set in Start only when a RobotBad object is found under GEPositionRobotBad.
-		ARobot.SetTrigger("Angry");
-	}
-	
-	public void Happy()
-	{
-		BlockSpeak();
-		ARobot.SetTrigger("Happy");
-	}
-	
-	void Update ()
-	{
 	}
 	
 	void BlockSpeak()
@@ -167,13 +156,7 @@
 		
 		GESpeak.SetActive(false);
 
-		foreach(AnimationState state in animation) 
-		{
-			if(state.name.StartsWith("ExitLeftToRight") && !animation.IsPlaying(state.name))
-			{
-				animation.Play(state.name);
-			}
-		}
+		PlayClips("ExitLeftToRight");
 
 	}
 	
@@ -206,6 +189,22 @@
 	    
 	    return result.Substring(1, result.Length - 1);
 	}
+	
+	// Returns the last direct child of parent with the given name, or null when there is none.
+	GameObject FindLastChild(Transform parent, string childName)
+	{
+		GameObject found = null;
+		
+		foreach (Transform child in parent)
+		{
+			if(child.gameObject.name.Equals(childName))
+			{
+				found = child.gameObject;
+			}
+		}
+		
+		return found;
+	}
 
 
 }
